Text values for the analog-input float properties (present value, high and low limit, resolution, COV increment, deadband, minimum and maximum present value) are read with the machine's regional settings. Under German settings "12.5" silently becomes 125, and under French settings it fails. The same text must give the same number on every machine when it uses a point as the decimal separator. Text that only makes sense in the local format, such as "12,5" under German settings, must keep working. A point used purely for grouping, as in "1.234", will now mean a decimal point.

The eight float cases all call `Convert.ToSingle(Value)` with no format provider. For a boxed number that is harmless, but for a string it means `float.Parse` with the current culture, and with group separators allowed. The comment above `Present_Value` admits this: "12.5" gives 12.5f only where '.' is the decimal separator. The result therefore depends on the regional settings of the machine, not on the text.

The worst outcome is the silent one. Under de-DE the point is the group separator, and .NET does not check where group separators stand, so "12.5" is accepted and comes back as 125f. A `High_Limit` or `Deadband` ten times too large looks like a valid setting. Under fr-FR the point is neither separator, so the same text throws `FormatException`. `BacnetHelper` passes a variable named `st` into the conversion, which is probably text, so I treat string input as a normal case here.

The obvious repair is to pass `CultureInfo.InvariantCulture` to `Convert.ToSingle`. I reject it because that overload still allows group separators, and the comma is the invariant group separator. "12,5" under de-DE, which correctly gives 12.5f today, would then become 125f. That moves the same silent error from one group of users to another. Replacing commas with points before parsing is no better, since "1,234.5" under en-US would turn into "1.234.5" and fail.

Instead I read the text in two steps. The first is `float.TryParse` with `NumberStyles.Float` and the invariant culture. That style accepts surrounding white space, a sign, a decimal point and an exponent, but no group separators, so a comma makes the attempt fail cleanly instead of being skipped. Only then does the value go to `Convert.ToSingle(Value)`, exactly as it does now. Anything that is not a string skips the first step, so boxed floats, doubles and integers convert as before.

Under de-DE, "12.5" gives 125f with the present code and 12.5f with the new code. "12,5" gives 12.5f both times, because the invariant attempt rejects the comma and the current culture then reads it. "1.234,5" likewise still gives 1234.5f through the second step. Under en-US, "12.5" stays 12.5f and "1,234.5" stays 1234.5f.

One result changes on purpose. Under de-DE, "1.234" gives 1234f today and will give 1.234f. The text is ambiguous, and no rule can make "12.5" reliable while still reading "1.234" as a grouped thousand. Since the aim is one meaning for the point everywhere, I accept this and state it in the task. Text that neither step understands, such as "abc", still ends in `Convert.ToSingle`, so the caller gets the same `FormatException` as now.

The two steps belong in one private method, because all eight cases need the same rule and a limit read differently from the present value would be worse than the current state. I name it `ConvertAnalogInputSingle`, after the method it serves, because the class is partial and a general name could clash with another part. It returns `float`, so `val` still holds a boxed float. The comment above `Present_Value` becomes false and has to be rewritten, and `System.Globalization` has to be imported. The integer, string and bit-string cases between the float ones have no decimal separator to misread, so they stay untouched.

A test should set the current culture explicitly rather than rely on the build machine. Under de-DE it should pin "12.5" and "12,5" to 12.5f, "1.234,5" to 1234.5f and "1.234" to 1.234f. Under fr-FR it should check that "12.5" no longer throws, and under en-US that "1,234.5" still gives 1234.5f. Running "12.5" through all eight property names guards against a case that is missed, and a boxed double such as 12.5 should convert to 12.5f under each culture.

@@ -5,6 +5,7 @@
  * unlisted property name yields null, while a failed conversion throws to the caller.
  */
 using System;
+using System.Globalization;
 using System.IO.BACnet;
 
 namespace SvDrivers
@@ -25,9 +26,10 @@
                     // is exact and case-sensitive.
                     switch ((string)Propert)
                     {
-                        // Convert.ToSingle parses strings with the current culture, so "12.5"
-                        // gives 12.5f where '.' is the decimal separator.
-                        case "Present_Value": val = Convert.ToSingle(Value); break;
+                        // Text with '.' as the decimal separator is read the same way under every
+                        // culture, so "12.5" always gives 12.5f. All float properties below share
+                        // this rule.
+                        case "Present_Value": val = ConvertAnalogInputSingle(Value); break;
                         // Convert.ToBoolean accepts numbers (0 gives false, anything else true)
                         // and "True"/"False" strings, but the string "1" throws FormatException.
                         case "Out_Of_Service": val = Convert.ToBoolean(Value); break;
@@ -46,23 +48,23 @@
 
                         case "Limit_Enable": val = System.IO.BACnet.BacnetBitString.Parse(Value.ToString()); break;
                      
-                     case "High_Limit": val = Convert.ToSingle(Value); break;
-                    case "Low_Limit": val = Convert.ToSingle(Value); break;
+                     case "High_Limit": val = ConvertAnalogInputSingle(Value); break;
+                    case "Low_Limit": val = ConvertAnalogInputSingle(Value); break;
                   
                     case "Notification_Class": val = Convert.ToUInt32(Value); break;
                     case "Device_Type": val = Value.ToString(); break;
                     case "Description": val = Value.ToString(); break;
-                    case "Resolution": val = Convert.ToSingle(Value); break;
+                    case "Resolution": val = ConvertAnalogInputSingle(Value); break;
                        
                     case "Priority_Array": val = Value.ToString(); break;
                     
-                    case "Cov_Increment": val = Convert.ToSingle(Value); break;
+                    case "Cov_Increment": val = ConvertAnalogInputSingle(Value); break;
                     case "Time_Delay": val = Convert.ToUInt32(Value); break;
                     
-                    case "Deadband": val = Convert.ToSingle(Value); break;
+                    case "Deadband": val = ConvertAnalogInputSingle(Value); break;
 
-                case "Min_Pres_Value": val = Convert.ToSingle(Value); break;
-                    case "Max_Pres_Value": val = Convert.ToSingle(Value); break;
+                case "Min_Pres_Value": val = ConvertAnalogInputSingle(Value); break;
+                    case "Max_Pres_Value": val = ConvertAnalogInputSingle(Value); break;
               
                     case "Object_Identifier": val = Value.ToString(); break;
                     case "Update_Interval": val = Convert.ToUInt32(Value); break;
@@ -82,5 +84,24 @@
 
             return val;
         }
+
+        // Converts a measured value or limit to float. Text is first read with '.' as the decimal
+        // separator, whatever the current culture is. Text that does not fit that form, and any
+        // value that is not a string, goes through Convert.ToSingle with the current culture.
+        private static float ConvertAnalogInputSingle(object Value)
+        {
+            string text = Value as string;
+            float parsed;
+
+            // NumberStyles.Float allows no group separators, so "12,5" fails here and is left to
+            // the current culture instead of being read as 125.
+            if (text != null
+                && float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+
+            return Convert.ToSingle(Value);
+        }
     }
 }
